A caller who has set up a dependency report as a CSV file and also wants it as XML, or the other way round, must assemble the second set of options by hand and invent a file name. Let either file-based set of options yield the other for the same workspace. The new file should sit beside the first under a matching name and never be the same file.

CsvOptions and XmlOptions carry the same three things: a file name, a workspace source and a symbol index. Today each only exposes them through getter-only properties, and neither offers a route to the other. A caller holding one who wants both formats has to read WorkspaceSource and Symbols back, pass them to the other constructor and work out a second file name. The developer reports code already builds both kinds from the same output and workspace values, so the pairing is a natural one. The awkward part is the name: reusing FileName unchanged points both reports at one file.

I want each record to produce its counterpart, with ToXmlOptions on CsvOptions and ToCsvOptions on XmlOptions. Both pass sourceRef and symbolIndex on by reference, so the second report describes the same workspace without another index being built. SqlOptions stays out of this, because a connection string gives no file name to derive from. I also leave the constructors and properties alone, so existing callers compile and behave as they do now. Since I add only methods, the fields that get serialized and the properties that record text prints remain the same.

The naming rule deserves the most care. Path.ChangeExtension is the obvious tool, but it replaces whatever follows the last dot. A CSV report called deps.2024 would become deps.xml and lose part of its name, and a CSV report oddly called deps.xml would map to itself, so the second save would probably overwrite the first. I prefer to remove the extension only when it is the record's own, and otherwise to append the new one. The result then always differs from the input. One private helper on the enclosing class holds the rule, so the two directions cannot drift apart.

Take a CsvOptions for out/deps.csv. At present the caller gets that string from FileName and has to turn it into an XML name alone; with the new method the XmlOptions has FileName out/deps.xml and the same source and index. For deps.2024 the result is deps.2024.xml, and for deps.xml it is deps.xml.xml, which is ugly but safe. The comparison ignores case, so deps.CSV also gives deps.xml. A null file name makes the conversion throw a NullReferenceException; I accept that, since such options name no file to sit beside.

Tests should pin down both directions: the ordinary swap, an upper-case extension, a name with no extension, a name with some other dotted ending, and a name that already carries the target extension. They should also check that WorkspaceSource and Symbols on the result are the same instances as on the starting record. A round trip from deps.csv through XML and back should equal the starting CsvOptions, because record equality compares the stored fields. That does not hold for deps.CSV, which comes back in lower case, so the test should not claim it does.

@@ -77,6 +77,27 @@
         public string FileName => outputPath;
         public WorkspaceSourceRef WorkspaceSource => sourceRef;
         public WorkspaceSymbolIndex Symbols => symbolIndex;
+
+        /// <summary>
+        /// Describes the same report as an XML file beside the CSV file, sharing the workspace
+        /// source and symbol index of this instance.
+        /// </summary>
+        public XmlOptions ToXmlOptions()
+        {
+            return new XmlOptions(SiblingFileName(outputPath, ".csv", ".xml"), sourceRef, symbolIndex);
+        }
+    }
+
+    /// <summary>
+    /// Only the format's own extension is replaced; any other ending is kept and the new extension
+    /// is appended, so the result never names the same file as the input.
+    /// </summary>
+    private static string SiblingFileName(string fileName, string ownExtension, string otherExtension)
+    {
+        string stem = fileName.EndsWith(ownExtension, StringComparison.OrdinalIgnoreCase)
+            ? fileName.Substring(0, fileName.Length - ownExtension.Length)
+            : fileName;
+        return stem + otherExtension;
     }
 
     [Serializable]
@@ -97,6 +118,15 @@
         public string FileName => outputPath;
         public WorkspaceSourceRef WorkspaceSource => sourceRef;
         public WorkspaceSymbolIndex Symbols => symbolIndex;
+
+        /// <summary>
+        /// Describes the same report as a CSV file beside the XML file, sharing the workspace
+        /// source and symbol index of this instance.
+        /// </summary>
+        public CsvOptions ToCsvOptions()
+        {
+            return new CsvOptions(SiblingFileName(outputPath, ".xml", ".csv"), sourceRef, symbolIndex);
+        }
     }
 
     /// <summary>
